In ThunderBuffalo's free spins, the multiplier step gets more expensive with every wild in view, because each wild's doubling is applied separately in decimal arithmetic. This runs whenever the multiplier is set, so long simulated sessions pay for it again and again, and the spins with the most wilds pay most. Setting the multiplier should cost the same for any number of wilds this machine's reels can show. Results must stay exactly as they are: each wild still doubles a free spin's win, unusually high counts still work, and wilds outside free spins still have no effect.

SetMultiplier calls base.SetMultiplier() first and then, if spinType is SpinType.FREESPIN, runs a loop that calls IncreaseMultiplier(2M) once for each wild in numWildSymbols. The rule behind it is simple: n wilds mean n doublings. The cost is that the work follows the wild count, although the total effect of n doublings is known before the loop starts.

This method is the part of the class that probably runs for every spin, because a multiplier has to be settled before a win can be paid. The other code I touch is setup. One call to IncreaseMultiplier is cheap, so the saving per spin is small. Decimal arithmetic is done in software rather than by a single processor instruction, however, and the saving repeats over every free spin that shows two or more wilds. That makes it worth having when many spins are simulated.

The fix is to look up the combined factor and apply it in one call. I plan a static table, wildMultipliers, holding 1M, 2M, 4M and 8M, with the wild count as the index. It is static and readonly because the factors are the same for every instance, so there is nothing to build per machine. The entry for zero wilds is never applied, but it keeps the index equal to the count, which is easier to read than an offset of one.

Four entries are enough for the strips as they are. The comment above reelsData already says that "wi" appears twice on each of the three middle strips and never on the first or last. Counting along those strips, the two "wi" codes are never closer than four places, so a window of three rows cannot show both. That gives at most one wild per middle reel and three per spin. I want this written next to the strips, because somebody rearranging a strip would otherwise not know that the table's size rests on it. The comment above numberOfRows deserves a similar remark, since a taller window could break the same limit.

I do not want correctness to depend on that limit, though. If numWildSymbols ever exceeds 3, indexing the table directly would throw, whereas the present loop simply keeps doubling. So the new code applies the largest entry the count allows and then runs the old doubling loop only for the wilds beyond it. For counts from 1 to 3 that loop ends at its first comparison. For 4 wilds it applies 8M and then 2M once, which is 16 in total, the same as four doublings.

Shifting an integer, as in 1 << numWildSymbols, would be shorter. It needs a conversion to decimal on each call, and it goes wrong without any error once the count reaches 31, which the present loop does not. The table also shows the game rule as plain numbers. Extending it to all fifteen positions of a five by three grid would add entries that these strips can never use, while the remaining loop already covers such counts.

Two examples show the difference. Suppose base.SetMultiplier() leaves the multiplier at 1 and a free spin shows three wilds. Today IncreaseMultiplier(2M) runs three times and the multiplier goes 1, 2, 4, 8. Afterwards IncreaseMultiplier(8M) runs once and the multiplier goes straight to 8. With two wilds, the two calls with 2M become one call with 4M, and both ways end at 4. With one wild there is a single call with 2M before and after, so nothing is gained or lost there.

This rests on IncreaseMultiplier multiplying the current value by its argument. The class treats a call with 2M as a doubling, so that is most likely what it does, but I have to confirm it in the base class before merging. If it added its argument, or counted its calls, one call with 8M would not equal three calls with 2M. The factors are whole decimals, so combining them introduces no rounding of its own.

The untouched cases need care as well. With zero wilds the loop does not run today, so I keep IncreaseMultiplier from being called at all in that case by requiring numWildSymbols > 0. A negative count is likewise ignored, as it is now. Outside free spins the condition fails and the base multiplier stands. The constructor's comment says that every value is assigned in InitMachineData, which the static table makes untrue, so that comment needs an exception. The class is listed by typeof together with the other machines, and neither its name nor its parameterless constructor changes.

A test should compare the final multiplier for 0, 1, 2, 3 and 4 wilds in a free spin against the base value times 1, 2, 4, 8 and 16. The count of 4 matters most, because it is the first to go past the table. The same counts in a spin of another type should leave the base value alone. If the test can observe calls to IncreaseMultiplier, it should also pin down exactly one call for each count from 1 to 3 and none for 0.

@@ -5,8 +5,21 @@
 public class ThunderBuffaloSlotMachine : SlotMachine
 {
 	/// <summary>
+	/// The combined increase for a number of wilds in a free spin, indexed by that number: one
+	/// doubling per wild. The reel strips show at most three wilds at a time, so SetMultiplier
+	/// normally needs a single lookup and a single increase.
+	/// </summary>
+	private static readonly decimal[] wildMultipliers = new decimal[]
+	{
+		1M,
+		2M,
+		4M,
+		8M
+	};
+
+	/// <summary>
 	/// No fields are set in the constructor; every value of the machine is assigned in
-	/// InitMachineData.
+	/// InitMachineData, except for the wildMultipliers table, which all instances share.
 	/// </summary>
 	public ThunderBuffaloSlotMachine()
 	{
@@ -15,7 +28,8 @@
 	protected override void InitMachineData()
 	{
 		// The reel and row counts must agree with the tables below: each line has five row indices
-		// from 0 to 2, and there are five reel strips.
+		// from 0 to 2, and there are five reel strips. The number of rows also limits how many wilds
+		// a spin can show, which is what wildMultipliers is sized for.
 		type = MachineType.ThunderBuffalo;
 		numberOfReels = 5;
 		numberOfRows = 3;
@@ -57,6 +71,9 @@
 
 		// There are five strips of forty codes each. Every strip holds exactly one "bo". "wi"
 		// appears twice on each of the three middle strips and never on the first or last strip.
+		// The two "wi" of a strip are at least four places apart, so three rows never show both and
+		// a spin has at most three wilds. If a change to the strips allows more, extend
+		// wildMultipliers to match; until then SetMultiplier doubles for the extra wilds one by one.
 		reelsData = new string[][]
 		{
 			new string[] {
@@ -132,12 +149,24 @@
 		// The base multiplier is set first, so the increases below apply on top of its result.
 		base.SetMultiplier();
 
-		// Outside free spins the number of wilds has no effect on the multiplier.
-		if (spinType == SpinType.FREESPIN)
+		// Outside free spins the number of wilds has no effect on the multiplier, and without
+		// wilds the base multiplier stands.
+		if (spinType == SpinType.FREESPIN && numWildSymbols > 0)
 		{
-			// With numWildSymbols = 3, IncreaseMultiplier(2) runs three times; with 0 the loop
-			// does not run and the base multiplier stands.
-			for (int i = 0; i < numWildSymbols; i++)
+			int wilds = numWildSymbols;
+			int tableIndex = wilds;
+			if (tableIndex >= wildMultipliers.Length)
+			{
+				tableIndex = wildMultipliers.Length - 1;
+			}
+
+			// With numWildSymbols = 3, IncreaseMultiplier(8) runs once instead of
+			// IncreaseMultiplier(2) three times.
+			IncreaseMultiplier(wildMultipliers[tableIndex]);
+
+			// Only wilds beyond the end of the table are left to double here; with up to three
+			// wilds the loop does not run.
+			for (int i = tableIndex; i < wilds; i++)
 			{
 				IncreaseMultiplier(2M);
 			}
